The script list does more work than it needs to every time it shows. Whenever the start page reappears, for example after backing out of a script's info page, it throws away every row and builds the list again even when nothing has changed, which also loses the scroll position. While scrolling, each row is laid out with an expanding stack layout and fills its labels twice. With many scripts this makes returning to the list and scrolling it sluggish on a phone. Rows should only be rebuilt when the set of scripts really changes, and scrolling should stay smooth, while every row looks exactly as it does today.

Today `OnAppearing` assigns `ad.AvailableScripts ()` to `ScriptList.ItemsSource` every time the page shows. Because `AvailableScripts` builds a fresh list with `ToList` on each call, the ListView always sees a new source. It discards all of its rows and builds every cell again. The comment above `OnAppearing` says this is deliberate, so that returning from a pushed page refreshes the list. The usual return, though, is from `ScriptInfoPage`, and in that case the scripts and their names are almost always the same as before. The user pays for a full rebuild and also lands back at the top of the list.

The cells are built the slow way too. The ListView is created with the default caching strategy, which on Xamarin.Forms means a new `SelectScriptCell` for every row. Each cell holds a horizontal `StackLayout` whose second label uses `EndAndExpand`. An expanding child in a stack layout forces extra measure passes, and a list cell is the worst place for that. On top of this, the constructor binds `nameLabel` to `Name` with `SetBinding`, and `OnBindingContextChanged` then writes `nameLabel.Text` by hand from the same item. Both branches of that method also set `nameLabel.TextColor` to `Color.Black`, which the constructor has already done and which nothing else changes.

I want to fix this in three ways.

The first is to remember the list that is currently shown and compare it with the new one when the page appears. I only assign `ItemsSource` when the two lists differ in length or in any row's `ID`, `Name` or `ContainsScript`. The page still asks AppData for the scripts every time, so added, removed or renamed scripts still show up when the user comes back. The only thing skipped is rebuilding the rows when the data is identical. I considered making AppData hand back the same instance, or caching the parsed names. That would mean changing shared code that other pages probably rely on, and it would move the problem rather than fix the page, so I keep the comparison inside the page.

The second is to create the ListView with `ListViewCachingStrategy.RecycleElement`. The platform then reuses a handful of cells and only swaps their binding context while the user scrolls. The cell is already written the way recycling needs. `OnBindingContextChanged` sets both labels on every call, and the ID label is cleared explicitly in the branch where no ID is shown, so a reused cell cannot keep a stale ID. Tapping still works, because `ItemTapped` hands back the bound item whatever the caching strategy.

The third is to make each cell cheaper. I replace the horizontal `StackLayout` with a `Grid` that has a star column for the name and an auto column for the ID. `ColumnSpacing` is 6 to match the stack layout's default spacing, and the padding stays at 10 on every side. The ID label's `HorizontalOptions` becomes `End`, since "expand" has no meaning inside a grid cell. I drop the redundant `SetBinding` and the two duplicate colour assignments, so a bind does a single text write per label. The private `layout` field changes type from `StackLayout` to `Grid`. Nothing outside the cell touches it.

The display rule stays exactly as it is, and I keep the doc comment describing it, because it remains true. Take a row bound to name "Hamlet" and ID "Hamlet". Today the trimmed strings are equal, so `idLabel.Text` is "" and only "Hamlet" shows, and the new code gives the same result. Now take name "Hamlet" and ID "hamlet-2". Today the ID label reads "hamlet-2" at the right end of the row. After the change it still reads "hamlet-2", now in the grid's auto column at the right. I compute the trimmed ID once and use it in both comparisons. Since `item.ID.Trim ()` was evaluated up to twice before, this saves a little work and changes nothing.

For `OnAppearing`, consider two successive appearances that both return the single script {ID "Hamlet", Name "Hamlet"}. Under the present code, the second appearance replaces the source and rebuilds the row. Under the new code the comparison finds the lists equal, so `ItemsSource` is left alone and the scroll position survives. Now suppose a second script was added before the second appearance. The counts are 1 and 2, the comparison returns false, and the new list is assigned and remembered, just as the old code would have done. On the very first appearance the remembered list is null, so the comparison returns false and the list is assigned.

One edge case is that the ID label also depends on `AppData.Instance.SampleScriptId`. If that value could change between appearances while the scripts stayed identical, the rows would not be re-bound. It is probably fixed for the life of the app, because it names the bundled sample. The other edge case is that comparing by value means a changed name alone is enough to rebuild, and that is intended. The remembered list needs `List<T>`, so `System.Collections.Generic` has to be imported. The comment above `OnAppearing` also has to say that the rows are only replaced when the contents differ.

A test should pin down three things. The first is that two appearances with identical data leave the same `ItemsSource` instance in place. The second is that a change in count, ID or name replaces it. The third is that a recycled cell first bound to ("Hamlet", "x") and then to ("Hamlet", "Hamlet") ends with an empty ID label, and a cell bound to the sample script's ID also shows no ID.

@@ -5,6 +5,7 @@
  * loads the script and pushes ScriptInfoPage, which reads the same AppData state.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xfinium.Pdf;
 using Xfinium.Pdf.Advanced;
@@ -18,7 +19,7 @@
     class SelectScriptCell : ViewCell {
         Label nameLabel;
         Label idLabel;
-        StackLayout layout;
+        Grid layout;
         public SelectScriptCell () {
             nameLabel = new Label { 
                 VerticalOptions = LayoutOptions.Center,
@@ -28,20 +29,22 @@
             idLabel = new Label { 
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End
             };
             idLabel.FontSize = 12;
 
-            nameLabel.SetBinding (Label.TextProperty, "Name");
-
-            layout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
+            // A two-column grid measures each row in a single pass, unlike a stack layout
+            // with an expanding child; the labels are filled in OnBindingContextChanged.
+            layout = new Grid {
                 Padding = new Thickness (10, 10, 10, 10),
-                Children = {
-                    nameLabel,
-                    idLabel
+                ColumnSpacing = 6,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
+            layout.Children.Add (nameLabel, 0, 0);
+            layout.Children.Add (idLabel, 1, 0);
 
             View = layout;
         }
@@ -54,15 +57,15 @@
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
  
+            // Cells are recycled, so both labels are set on every call.
             if (BindingContext != null) {
                 var item = (AvailScriptInfo)BindingContext;
                 nameLabel.Text = item.Name;
-                if (item.Name.Trim () == item.ID.Trim() || item.ID.Trim () == AppData.Instance.SampleScriptId) {
+                string id = item.ID.Trim ();
+                if (item.Name.Trim () == id || id == AppData.Instance.SampleScriptId) {
                     idLabel.Text = "";
-                    nameLabel.TextColor = Color.Black;
                 } else {
                     idLabel.Text = item.ID;
-                    nameLabel.TextColor = Color.Black;
                 }
             }
         }
@@ -85,19 +88,36 @@
     public class AvailableScriptsPage : RightMenuWithPopupsPage {
         ListView ScriptList;
         AppData ad = AppData.Instance;
+        List<AvailScriptInfo> shownScripts;
 
         /// <summary>
-        /// Reloads the list from AppData each time the page shows, so the list is rebuilt when the
-        /// user returns from a page pushed on top.
+        /// Reloads the list from AppData each time the page shows. The rows are only replaced when
+        /// the scripts differ from those already shown, so returning from a page pushed on top
+        /// keeps the existing rows and scroll position unless something changed.
         /// </summary>
         protected override void OnAppearing () {
             base.OnAppearing ();
-            ScriptList.ItemsSource = ad.AvailableScripts ();
+            var scripts = ad.AvailableScripts ();
+            if (!SameScripts (shownScripts, scripts)) {
+                shownScripts = scripts;
+                ScriptList.ItemsSource = scripts;
+            }
+        }
+
+        static bool SameScripts (List<AvailScriptInfo> a, List<AvailScriptInfo> b) {
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++) {
+                if (a [i].ID != b [i].ID || a [i].Name != b [i].Name || a [i].ContainsScript != b [i].ContainsScript)
+                    return false;
+            }
+            return true;
         }
 
         public AvailableScriptsPage () {
             Title = "Scripts";
-            ScriptList = new ListView { ItemTemplate = new DataTemplate (typeof(SelectScriptCell)) };
+            // Recycling reuses a few cells while scrolling instead of creating one per row.
+            ScriptList = new ListView (ListViewCachingStrategy.RecycleElement) { ItemTemplate = new DataTemplate (typeof(SelectScriptCell)) };
             ScriptList.ItemTapped += (sender, e) => {
                 // The tapped ID is stored before loading, because ScriptInfoPage reads ad.scriptID
                 // and ad.script when it is constructed.
